Folder support can be asked for each automatic submission setting separately: e-mail, alternative e-mail, FTP and alternative FTP. There is no way to ask whether a folder supports automatic submission at all. Code that only wants to know whether the topic applies to a folder has to pick one of the four as a stand-in or combine all of them itself. Provide one answer for automatic submission as a whole, by module type and folder type, which always agrees with the four separate answers. Those four must keep returning what they return today for every input.

The support checks answer one attribute at a time. For automatic submission that means four methods: AutoSubmitForEMail, AutoSubmitForEMailAlternative, AutoSubmitForFTP and AutoSubmitForFTPAlternative. Each takes a ModuleType and a FolderType and returns a SupportKind. None of them answers the broader question of whether a folder can submit anything automatically, whatever the channel.

The answer already exists in the code, but only as a coincidence. The comment on the e-mail method says that it and the three after it share one rule reading only folderType: DownloadTray, CustomFolder and download-tray folders. The three later methods each spell that rule out again in an identical switch. So a caller who wants the general answer can ask any one of them and be right, but nothing in the names says so. Someone reading a call to AutoSubmitForFTP used that way would reasonably think that only FTP matters there.

I want a method named AutoSubmit with the same two parameters and the same return type as its neighbours. The shared rule is really a rule about submission in general, so it belongs under that name. The switch that now sits beneath AutoSubmitForEMail can serve as its body unchanged, with a comment stating that the method speaks for the whole group. The four channel methods then return whatever AutoSubmit returns.

The obvious alternative is to leave the four switches alone and have the new method call all of them, returning Supported as soon as one does. That would keep working if the channels ever diverged, which is a point in its favour. But today it would mean up to four evaluations of one rule, and the rule would still be written out four times. A folder type added to three of the copies and forgotten in the fourth would go unnoticed, and the group answer would hide it. With a single rule, the group and the channels cannot disagree.

The price is that a channel which one day needs its own rule must stop delegating, and AutoSubmit must then be reconsidered, because it would no longer cover every channel by itself. I accept that, since nothing in the present rules separates the channels. The comments will say that the channel methods follow AutoSubmit, so whoever makes such a change is warned about the link.

Take FolderType.CustomFolder with ModuleType.DictationModule. At present AutoSubmitForFTP matches the CustomFolder case and returns SupportKind.Supported, and the alternative methods do the same. Afterwards AutoSubmitForFTP passes both arguments to AutoSubmit, which matches the same case and returns Supported. The difference is that the general question can now be put directly, as AutoSubmit(ModuleType.DictationModule, FolderType.CustomFolder), and it gives Supported too.

FolderType.DictationInbox takes the other route. No case names it, so the default branch asks IsDownloadTraysFolder(). That extension probably returns false for an inbox, in which case AutoSubmitForFTPAlternative gives NotSupported now and still does when it delegates, and AutoSubmit gives NotSupported as well. Even if the extension returned true, old and new would agree, because the same test decides in both. The module type plays no part in either example. I still keep the parameter on AutoSubmit and pass it through, so that the new check is called like every other one and could take the module into account later without a signature change.

Existing callers need no attention. The code that builds folder information from the options asks the four channel methods separately, compares each result with NotSupported, and for the alternative and FTP settings also checks that the matching configuration object is present. It has to go on asking per channel, because each channel has its own settings to copy. The four names, parameters and results therefore stay as they are, and I would not switch that code to the group answer.

Two comments need care. The one saying that this method and the three after it share a rule would be wrong above AutoSubmit, since four channel methods follow it. It should describe the group answer instead, and a short new comment should introduce the channel methods. The overview at the top says that the class answers for each folder attribute, which no longer tells the whole story once one method speaks for several, so a sentence about AutoSubmit belongs there. The remark that a few methods read neither argument can stand, because the delegating methods hand both on.

A test should run through every FolderType value under both module types and assert that each of the four channel methods equals AutoSubmit. That pins the agreement the feature promises. Agreement alone would also pass if the rule itself were broken, so fixed expectations are needed too: Supported for DownloadTray and CustomFolder under either module, and NotSupported for a type that is neither named nor a download-tray folder. One type for which IsDownloadTraysFolder() returns true should cover the default branch.

@@ -4,7 +4,8 @@
  * Every method is a pure lookup on its two enum arguments with no shared state, so calls may come
  * in any order. Most rules join explicit FolderType cases with the types for which the
  * IsDownloadTraysFolder() extension returns true. Several methods give the same answer for both
- * module types, and a few read neither argument.
+ * module types, and a few read neither argument. AutoSubmit answers for a group of attributes, the
+ * four AutoSubmitFor ones, rather than for a single attribute.
  */
 using DSS.FolderLib;
 
@@ -253,10 +254,11 @@
 		}
 
 		/// <summary>
-		/// This method and the three after it share one rule that reads only folderType:
-		/// DownloadTray, CustomFolder and download-tray folders.
-		/// </summary>
-		internal static SupportKind AutoSubmitForEMail(ModuleType moduleType, FolderType folderType)
+		/// Answers for automatic submission as a whole: whether the folder supports it by e-mail or
+		/// FTP, including the alternative settings. The rule reads only folderType: DownloadTray,
+		/// CustomFolder and download-tray folders.
+		/// </summary>
+		internal static SupportKind AutoSubmit(ModuleType moduleType, FolderType folderType)
 		{
 			switch(folderType)
 			{
@@ -272,52 +274,28 @@
 			}
 		}
 
+		/// <summary>
+		/// This method and the three after it each answer for one channel. All of them follow
+		/// AutoSubmit, so a channel that needs its own rule also requires a change there.
+		/// </summary>
+		internal static SupportKind AutoSubmitForEMail(ModuleType moduleType, FolderType folderType)
+		{
+			return AutoSubmit(moduleType, folderType);
+		}
+
 		internal static SupportKind AutoSubmitForEMailAlternative(ModuleType moduleType, FolderType folderType)
 		{
-			switch(folderType)
-			{
-				case FolderType.DownloadTray:
-				case FolderType.CustomFolder:
-					return SupportKind.Supported;
-
-				default:
-					if(folderType.IsDownloadTraysFolder())
-						return SupportKind.Supported;
-					else
-						return SupportKind.NotSupported;
-			}
+			return AutoSubmit(moduleType, folderType);
 		}
 
 		internal static SupportKind AutoSubmitForFTP(ModuleType moduleType, FolderType folderType)
 		{
-			switch(folderType)
-			{
-				case FolderType.DownloadTray:
-				case FolderType.CustomFolder:
-					return SupportKind.Supported;
-
-				default:
-					if(folderType.IsDownloadTraysFolder())
-						return SupportKind.Supported;
-					else
-						return SupportKind.NotSupported;
-			}
+			return AutoSubmit(moduleType, folderType);
 		}
 
 		internal static SupportKind AutoSubmitForFTPAlternative(ModuleType moduleType, FolderType folderType)
 		{
-			switch(folderType)
-			{
-				case FolderType.DownloadTray:
-				case FolderType.CustomFolder:
-					return SupportKind.Supported;
-
-				default:
-					if(folderType.IsDownloadTraysFolder())
-						return SupportKind.Supported;
-					else
-						return SupportKind.NotSupported;
-			}
+			return AutoSubmit(moduleType, folderType);
 		}
 
 		/// <summary>
